When a variable instance is read from XML, its two own elements, VARIABLE-INSTANCE-IREF and VARIATION-POINT, are only both picked up if the reference comes first. If the variation point comes first, the reference is left unread, and the object then lacks the one thing it exists to carry. Reading should accept these two elements in either order. Written output must stay as it is.

ReadElementsFromXml first lets the base class read its part. It then tests once for VARIABLE-INSTANCE-IREF and once for VARIATION-POINT. Each test looks only at the node the reader is on at that moment, so the order of the two if statements is also the only order of input that works fully. Nothing signals the other case: the method simply returns with the reader still on an element it knows how to handle.

Take an element whose own children are VARIATION-POINT followed by VARIABLE-INSTANCE-IREF. Today the first test fails because the local name is VARIATION-POINT. The second test succeeds, reads the variation point and moves on to VARIABLE-INSTANCE-IREF, and the method ends there. The reference is never created by this call. With a loop that checks both names at every step, the first pass reads the variation point, the second reads the reference, and both properties are set. For the usual order, reference then variation point, the present lines and the new ones do the same work in the same sequence.

The obvious small alternative is a third if that tests for the reference again after the variation point. That duplicates the reading block and would also take a second reference in input that has one on each side of the variation point. A loop with no memory has a similar problem: a repeated element would silently replace the first one. Today a repeated VARIABLE-INSTANCE-IREF is left for whoever called the method, and I want to keep that. So each element is taken at most once per call, and the loop stops at the first element that is neither of the two or has already been read.

I track this with two local flags instead of checking whether the properties are null. An object that already holds a reference gets it replaced when it is read again today, and a null check would quietly turn that into a refusal. The flags also guarantee that the loop ends after two successful passes at most. If the reader is on anything other than an element, the loop does not start, just as neither if fires now. Elements of the base class that come after these two are still not handled here; that is a separate matter, and I leave it alone.

WriteElementsAsXml keeps emitting the reference before the variation point, so saved files do not change. Its comment says that reading expects the same order, which stops being true, so it has to be corrected along with the reader. A test should read both orders and find both properties set, read each element alone, and confirm that with two references in a row the first is kept and the reader is left on the second. A write after reading the reversed order should give the reference first again.

@@ -322,7 +322,7 @@
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{	base.WriteElementsAsXml(xmlWriter);
 			// Written in schema order after the base elements: VARIABLE-INSTANCE-IREF, then
-			// VARIATION-POINT. ReadElementsFromXml expects the same order.
+			// VARIATION-POINT. ReadElementsFromXml accepts these two in either order.
 			if (this.VariableInstanceIref != null)
 			{	xmlWriter.WriteStartElement("VARIABLE-INSTANCE-IREF", XmlFormatHelpers.ArNamespaceUrl);
 				this.VariableInstanceIref.WriteAsXml(xmlWriter);
@@ -342,16 +342,24 @@
         /// <param name="xmlReader">XML reader.</param>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{	base.ReadElementsFromXml(xmlReader);
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIABLE-INSTANCE-IREF")
-			{	this.VariableInstanceIref = this.CreateVariableInstanceIref();
-				this.VariableInstanceIref.ReadFromXml(xmlReader);
+			// The two elements may come in either order. Each is read at most once per call; a
+			// repeated or unknown element ends the loop and is left to the caller.
+			bool variableInstanceIrefRead = false;
+			bool variationPointRead = false;
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{	if (!variableInstanceIrefRead && xmlReader.LocalName == "VARIABLE-INSTANCE-IREF")
+				{	this.VariableInstanceIref = this.CreateVariableInstanceIref();
+					this.VariableInstanceIref.ReadFromXml(xmlReader);
+					variableInstanceIrefRead = true;
+				}
+				else if (!variationPointRead && xmlReader.LocalName == "VARIATION-POINT")
+				{	this.VariationPoint = this.CreateVariationPoint();
+					this.VariationPoint.ReadFromXml(xmlReader);
+					variationPointRead = true;
+				}
+				else
+					break;
 				// Moves past the child's end element to the next sibling.
-				xmlReader.Read();
-			}
-				
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-			{	this.VariationPoint = this.CreateVariationPoint();
-				this.VariationPoint.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
 
